When a GIF or an uploaded image cannot be sent over IRC, the chat client shows only the bare exception text and the link is lost. For uploads this is worse: the file is already on the server, so the user has to upload it again. A failed send should say clearly that the media did not go out and keep the link, so the user can send it again.

Gif_Click and UploadImage_Click both end the same way. They pick the private nick or the channel, call SendPrivateMessageAsync or SendMessageAsync with a media URL, and on any exception set StatusText to ex.Message. In Gif_Click the status reads "GIF versturen…" just before a channel send. If IRC drops at that moment, the user sees only something like a socket error. The GIF URL that GifPickerWindow returned is gone, and the picker has to be opened and searched again. In UploadImage_Click the loss costs more. UploadImageAsync has already succeeded and the server has reported the type as image, so the picture exists at upload.PublicUrl. The only thing that failed is the IRC send, yet the status gives no hint of that and the URL is thrown away.

I want both send steps to catch their own failure apart from the earlier steps. For the upload, the outer catch also handles a failed UploadImageAsync and the "Dit bestand is geen afbeelding." rejection. Those must keep showing their message as today, because nothing was uploaded or nothing usable came back. So I wrap only the send in an inner try, and its catch returns early. A return inside the outer try still runs the finally, so UploadButton is re-enabled as before. For Gif_Click I could have changed the outer catch alone. But ResolveVisibleName runs again after a successful send, and if that threw, the outer catch would wrongly report the GIF as unsent. An inner try around the send is precise for both methods.

A shared private helper puts the link in the message input and builds the status text. The fun-command handler already shows the pattern for the input: set MessageBox.Text, move CaretIndex to the end, Focus. A user may have a half-typed draft, and I don't want to overwrite it or glue the URL onto it. TryGetInlineMediaUrl only recognises a text that is the URL alone, so a mixed line would not render as media. So the helper fills the input only when it is blank. Otherwise the status carries the link itself. Resending from the input probably goes to the same active conversation, so the private or channel target stays right in the usual case.

Take an upload whose send throws with the message "Niet verbonden", with an empty input. Today StatusText reads "Niet verbonden" and the URL is lost. After the change it reads "Afbeelding geüpload maar niet verstuurd (Niet verbonden). De link staat in het invoerveld om opnieuw te versturen.", and the input holds upload.PublicUrl with the caret at its end. With a draft already typed, the input stays as it is and the status ends with "Link: " plus the URL. A GIF failure reads the same way but begins with "GIF niet verstuurd".

The success texts, the disabled-button handling, the early checks and the non-image rejection stay as they are. A test should force the send to throw after a successful upload and check three things: the status prefix, the URL in an empty input, and the draft left untouched when the input is not empty. It should also check that a failing UploadImageAsync still shows only its own message.

@@ -591,13 +591,22 @@
             // goes to the channel. The status is then restored to match.
             var privateNick = ActivePrivateNick();
             StatusText.Text = string.IsNullOrWhiteSpace(privateNick) ? "GIF versturen…" : $"GIF privé naar {ResolveVisibleName(privateNick)} versturen…";
-            if (string.IsNullOrWhiteSpace(privateNick))
-            {
-                await _irc.SendMessageAsync(picker.SelectedGifUrl);
-            }
-            else
-            {
-                await _irc.SendPrivateMessageAsync(privateNick, picker.SelectedGifUrl);
+            try
+            {
+                if (string.IsNullOrWhiteSpace(privateNick))
+                {
+                    await _irc.SendMessageAsync(picker.SelectedGifUrl);
+                }
+                else
+                {
+                    await _irc.SendPrivateMessageAsync(privateNick, picker.SelectedGifUrl);
+                }
+            }
+            catch (Exception sendEx)
+            {
+                // A failed send keeps the chosen GIF link so the picker need not be opened again.
+                StatusText.Text = KeepUnsentMediaUrl(picker.SelectedGifUrl, "GIF niet verstuurd", sendEx);
+                return;
             }
             StatusText.Text = string.IsNullOrWhiteSpace(privateNick) ? "Verbonden · #NorvoNia" : $"Privégesprek met {ResolveVisibleName(privateNick)}";
         }
@@ -605,6 +614,25 @@
         {
             StatusText.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Builds the status for a media link that could not be sent and keeps the link: it goes into
+    /// the message input when that is blank, so a draft is never overwritten; otherwise the link is
+    /// named in the status itself.
+    /// </summary>
+    private string KeepUnsentMediaUrl(string url, string prefix, Exception error)
+    {
+        var reason = $"{prefix} ({error.Message}).";
+        if (!string.IsNullOrWhiteSpace(MessageBox.Text))
+        {
+            return $"{reason} Link: {url}";
+        }
+
+        MessageBox.Text = url;
+        MessageBox.CaretIndex = MessageBox.Text.Length;
+        MessageBox.Focus();
+        return $"{reason} De link staat in het invoerveld om opnieuw te versturen.";
     }
 
     /// <summary>
@@ -660,13 +688,22 @@
                 throw new InvalidOperationException("Dit bestand is geen afbeelding.");
             }
             var privateNick = ActivePrivateNick();
-            if (string.IsNullOrWhiteSpace(privateNick))
-            {
-                await _irc.SendMessageAsync(upload.PublicUrl);
-            }
-            else
-            {
-                await _irc.SendPrivateMessageAsync(privateNick, upload.PublicUrl);
+            try
+            {
+                if (string.IsNullOrWhiteSpace(privateNick))
+                {
+                    await _irc.SendMessageAsync(upload.PublicUrl);
+                }
+                else
+                {
+                    await _irc.SendPrivateMessageAsync(privateNick, upload.PublicUrl);
+                }
+            }
+            catch (Exception sendEx)
+            {
+                // The upload itself succeeded, so the link is kept instead of lost with the error.
+                StatusText.Text = KeepUnsentMediaUrl(upload.PublicUrl, "Afbeelding geüpload maar niet verstuurd", sendEx);
+                return;
             }
             StatusText.Text = string.IsNullOrWhiteSpace(privateNick)
                 ? "Afbeelding geüpload en naar de chat gestuurd."
